Nested-parameter and map-valued parameters (for example an expansion such as "_expand" with a per-entry query string) have no unencoded value. Asking for the raw value of such a parameter throws "Parameter value of this type cannot be returned unencoded", even though every plain and list-valued parameter keeps its raw value. Code that needs the value before percent-encoding, such as form bodies or diagnostics, therefore has to special-case these forms. Every kind of parameter should keep a readable, unencoded form of its value. For nested and map values, that form should mirror their encoded layout.

Right now the class stores two versions of each parameter. mName and mVal hold the normalized, validated and percent-encoded strings. mNameOrig and mValOrig hold what the caller passed in. The single-string constructor sets mValOrig to the value as given. The list constructor builds it by joining the values with commas in an inline loop. The nested-parameter constructor and the map constructor both set mValOrig to null on purpose. The field comment says so, and getValueNoEncoding turns that null into an IllegalArgumentException. So any internal code that wants the unencoded value has to know ahead of time which constructor made the parameter, or catch the exception.

The cause is that those two constructors never build a raw form at all. They only build the encoded one, through consolidatedNVPList and consolidatedValueList(Map). That is an uneven gap in a class whose whole job is to carry one query parameter in both shapes. getValueNoEncoding is internal. It is probably read by the request-building code when values go into a body rather than the URL. Exactly those parameters then fail. Whether any internal caller catches this IllegalArgumentException to detect the nested forms still has to be checked. After the change the exception no longer happens.

What should the raw form look like? The encoded forms already set the layout, so I want the raw form to be the same layout with the encoding left off. For nested parameters, consolidatedNVPList renders each inner parameter as name=value, nested-encodes it and joins the results with commas. The raw version renders each inner parameter as its unencoded name, "=", its unencoded value, and joins those with commas. For map values, consolidatedValueList writes each key, then "?" plus the list's query string when the key has a non-null list whose query string is non-null, and joins the entries with commas. The raw version writes each key and, for a non-null, non-empty list, appends "?" and the inner raw pairs joined with "&". APIUtils.validQueryParamsFromListAscii probably joins with "&" as well, so both forms stay parallel. I think that is a safe reading of a query string, but it is an inference about that helper.

One alternative is to decode the encoded value back with OAuthEncoder.decode, as asUrlEncodedPair already does in one direction. That would be wrong here. The nested forms are encoded twice over: once by encodeNestedQueryString, and once through validation. A single decode gives neither the raw value nor anything stable. Building the raw string from the inputs, the same way the list constructor already does, is the honest approach. It also keeps the rule that mValOrig is "as passed in".

Building the inner pairs from each parameter's getNameNoEncoding and getValueNoEncoding has a useful side effect. It recurses naturally. An inner parameter that is itself nested or map-valued now has a raw value, so an outer parameter built from it gets a complete raw string instead of throwing partway. mNameOrig is set by every public constructor, so the name part is always present. I put this pairing in one small helper, rawPair, so the nested path and the map path render inner parameters the same way.

The list constructor's inline loop does the same comma join that the map case needs for its keys, so I fold it into one helper. rawValueList(Map, params string[]) joins the values with commas and, when a value is a key in the map, adds the "?…" part. The list constructor calls it with a null map. A one-argument overload, rawValueList(Map), takes the key set the same way consolidatedValueList(Map) does. For the list constructor I keep the old results exactly. An empty array still gives "". A null element is still appended the same way by the StringBuilder. Commas sit between elements only.

The map constructor computes the keys twice, once for the encoded value through the constructor chain and once for the raw value in the body. Both calls turn the same unchanged map's keySet into an array, so the order matches. The encoded and raw strings list the entries in the same sequence. Sharing one array would need a different constructor chain, and the order is already guaranteed, so that isn't worth it.

Edge cases. A null or empty nested array, or a null map, already makes consolidatedNVPList or consolidatedValueList return null. Validation then probably passes that null through, and the private constructor throws before any raw value is built. So the raw helpers return null for those inputs only to stay safe, never as a visible result. A map key whose list is null or empty gets no "?" part, as in the encoded form, where a null list or a null query string leaves the bare key. Password masking is unaffected: getLoggableValue and toString read getValue, not the raw value, and nothing new is logged.

An example with present and new values: the nested parameter "_config" built from ("a", "1 2") and ("b", "x,y"). Its toQueryString is "_config=a%3D1%25202,b%3Dx%2Cy" today and stays so. Today getValueNoEncoding throws. After the change it returns "a=1 2,b=x,y".

A second example: "_expand" with a map where "Album" maps to a list holding ("count", "5") and "User" maps to null. Its toQueryString stays "_expand=Album%3Fcount%3D5,User". getValueNoEncoding changes from throwing to returning "Album?count=5,User".

With no null raw values left, getValueNoEncoding becomes a plain getter. I drop the check and its message rather than keep a branch that can no longer run. Its summary, the mValOrig field comment, and the two constructor comments all say the raw value is null or that the call throws. All four must be rewritten to describe the new raw forms. The class header comment gets one sentence saying the raw value is kept for every form.

Nothing about the encoded side changes. mName, mVal, toQueryString, asUrlEncodedPair, the control-parameter flag and the list lookups read only the encoded fields or the names, and those are computed exactly as before. The uses I know of, which check toQueryString, asUrlEncodedPair, isControlParam, toString and the list helpers, keep their current results.

A test should pin down the raw strings for both examples above, and the nested case one level deeper: a nested parameter containing a map-valued parameter. It should check that the list constructor still gives "x,y" for ("x", "y"), and that the encoded toQueryString values of the nested and map cases are unchanged. Since getValueNoEncoding is internal, the test assembly may need internals access. If it doesn't have that, the check belongs in an in-assembly test helper.

@@ -7,7 +7,8 @@
  * of strings, nested parameters, or map keys that carry their own nested query strings. The
  * query-string and URL-encoded forms are built lazily and cached, and static helpers find, read
  * and remove parameters by name in a list. Password values are masked with asterisks in toString
- * and in logs.
+ * and in logs. Every form of value also keeps a raw, unencoded counterpart that mirrors the layout
+ * of the encoded one.
  */
 using System;
 
@@ -62,8 +63,9 @@
 		private string mName;
 		private string mVal;
 		/// <summary>
-		/// Raw name and value as passed in, before normalization or encoding; mValOrig stays null
-		/// for nested-parameter and map values, which makes getValueNoEncoding throw.
+		/// Raw name and value as passed in, before normalization or encoding; for nested-parameter
+		/// and map values mValOrig holds the unencoded counterpart of the encoded layout, e.g.
+		/// "a=1 2,b=x,y" or "Album?count=5,User".
 		/// </summary>
 		private string mNameOrig;
 		private string mValOrig;
@@ -253,15 +255,11 @@
 		}
 
 		/// <summary>
-		/// Throws for parameters built from nested parameters or a map, because those constructors
-		/// leave the raw value null.
+		/// Returns the value before any encoding for every kind of parameter; nested-parameter and
+		/// map values come back in their raw comma-joined form.
 		/// </summary>
 		internal virtual string getValueNoEncoding()
 		{
-			if (this.mValOrig == null)
-			{
-				throw new global::java.lang.IllegalArgumentException("Parameter value of this type cannot be returned unencoded.");
-			}
 			return this.mValOrig;
 		}
 
@@ -371,6 +369,43 @@
 		}
 
 		/// <summary>
+		/// Raw counterpart of consolidatedNVPList: joins each parameter's unencoded name=value with
+		/// commas, e.g. a="1 2" and b="x,y" give "a=1 2,b=x,y". Null or empty input gives null.
+		/// </summary>
+		private static string rawNVPList(params global::com.calvolio.api.APIRequestParam[] listOfParams)
+		{
+			string result;
+			if (listOfParams != null && listOfParams.Length != 0)
+			{
+				global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
+				int count = 0;
+				for (int i = 0; i < listOfParams.Length; i++)
+				{
+					if (count++ > 0)
+					{
+						stringBuilder.append(",");
+					}
+					stringBuilder.append(com.calvolio.api.APIRequestParam.rawPair(listOfParams[i]));
+				}
+				result = stringBuilder.toString();
+			}
+			else
+			{
+				result = null;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The unencoded name=value of one parameter; it goes through getValueNoEncoding, so inner
+		/// nested-parameter and map values give their raw form too.
+		/// </summary>
+		private static string rawPair(global::com.calvolio.api.APIRequestParam requestParam)
+		{
+			return new global::java.lang.StringBuilder().append(requestParam.getNameNoEncoding()).append("=").append(requestParam.getValueNoEncoding()).toString();
+		}
+
+		/// <summary>
 		/// Uses the map's keys as the values, in the order the key set yields them; a null map
 		/// gives null.
 		/// </summary>
@@ -397,19 +432,75 @@
 		public APIRequestParam(string name, params string[] listOfValues) : this(global::com.calvolio.api.util.APIUtils.validQueryParamArgPart(com.calvolio.api.APIRequestParam.normalizedParamName(name), false), global::com.calvolio.api.util.APIUtils.validQueryParamArgPartAscii(com.calvolio.api.APIRequestParam.consolidatedValueList(listOfValues), com.calvolio.api.APIRequestParam.isControlParamName(name)), true)
 		{
 			this.mNameOrig = name;
-			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
-			int count = 0;
-			for (int i = 0; i < listOfValues.Length; i++)
-			{
-				string value = listOfValues[i];
-				if (count > 0)
-				{
-					stringBuilder.append(",");
-				}
-				stringBuilder.append(value);
-				count++;
-			}
-			this.mValOrig = stringBuilder.toString();
+			this.mValOrig = com.calvolio.api.APIRequestParam.rawValueList(null, listOfValues);
+		}
+
+		/// <summary>
+		/// Raw counterpart of consolidatedValueList(Map): the map's keys in the order the key set
+		/// yields them, which matches the encoded value built from the same map; a null map gives
+		/// null.
+		/// </summary>
+		private static string rawValueList(global::java.util.Map valuesWithQueryStrings)
+		{
+			string result;
+			if (valuesWithQueryStrings == null)
+			{
+				result = null;
+			}
+			else
+			{
+				result = com.calvolio.api.APIRequestParam.rawValueList(valuesWithQueryStrings, (string[])valuesWithQueryStrings.keySet().toArray(new string[valuesWithQueryStrings.keySet().size()]));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Joins the values with commas without encoding; a null array gives null and an empty one
+		/// gives "". A value that is a key in the map is followed by "?" and the raw name=value
+		/// pairs of its list joined with "&amp;"; a null or empty list leaves the bare value, e.g.
+		/// "Album?count=5,User".
+		/// </summary>
+		private static string rawValueList(global::java.util.Map valuesWithQueryStrings, params string[] listOfValues)
+		{
+			string result;
+			if (listOfValues == null)
+			{
+				result = null;
+			}
+			else
+			{
+				global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
+				int count = 0;
+				for (int i = 0; i < listOfValues.Length; i++)
+				{
+					string value = listOfValues[i];
+					if (count++ > 0)
+					{
+						stringBuilder.append(",");
+					}
+					stringBuilder.append(value);
+					if (valuesWithQueryStrings != null && valuesWithQueryStrings.containsKey(value))
+					{
+						global::java.util.List list = (global::java.util.List)valuesWithQueryStrings.get(value);
+						if (list != null && !list.isEmpty())
+						{
+							stringBuilder.append("?");
+							int pairCount = 0;
+							for (global::java.util.Iterator iterator = list.iterator(); iterator.hasNext(); )
+							{
+								global::com.calvolio.api.APIRequestParam requestParam = (global::com.calvolio.api.APIRequestParam)iterator.next();
+								if (pairCount++ > 0)
+								{
+									stringBuilder.append("&");
+								}
+								stringBuilder.append(com.calvolio.api.APIRequestParam.rawPair(requestParam));
+							}
+						}
+					}
+				}
+				result = stringBuilder.toString();
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -481,22 +572,22 @@
 
 		/// <summary>
 		/// Nested parameters are validated with the control flag set whatever the name; the raw
-		/// value is left null.
+		/// value is the inner parameters' unencoded name=value pairs joined with commas.
 		/// </summary>
 		public APIRequestParam(string name, params global::com.calvolio.api.APIRequestParam[] requestParams) : this(global::com.calvolio.api.util.APIUtils.validQueryParamArgPart(com.calvolio.api.APIRequestParam.normalizedParamName(name), false), global::com.calvolio.api.util.APIUtils.validQueryParamArgPart(com.calvolio.api.APIRequestParam.consolidatedNVPList(requestParams), true), true)
 		{
 			this.mNameOrig = name;
-			this.mValOrig = null;
-		}
-
-		/// <summary>
-		/// Map values are also validated with the control flag set, and their raw value is left
-		/// null.
+			this.mValOrig = com.calvolio.api.APIRequestParam.rawNVPList(requestParams);
+		}
+
+		/// <summary>
+		/// Map values are also validated with the control flag set; their raw value is the keys
+		/// joined with commas, each followed by its unencoded nested query string when it has one.
 		/// </summary>
 		public APIRequestParam(string name, global::java.util.Map valuesWithQueryStrings) : this(global::com.calvolio.api.util.APIUtils.validQueryParamArgPart(com.calvolio.api.APIRequestParam.normalizedParamName(name), false), global::com.calvolio.api.util.APIUtils.validQueryParamArgPartAscii(com.calvolio.api.APIRequestParam.consolidatedValueList(valuesWithQueryStrings), true), true)
 		{
 			this.mNameOrig = name;
-			this.mValOrig = null;
+			this.mValOrig = com.calvolio.api.APIRequestParam.rawValueList(valuesWithQueryStrings);
 		}
 
 		/// <summary>
